When a customer account opens, a failure in one of the follow-on steps aborts everything after it. A stored type that does not fit the type combo, or an image row that cannot be decoded, stops the load. The bank accounts, copy mode, branches and documents are then never loaded. This matters most when copying: the form keeps the source account's code and positive id, so a save probably goes to the original account.

Each of these steps (type, images, image list, branches, documents) should report its error with the usual message and let loading go on.

Most of the load is already defensive. Nearly every nullable column is copied inside its own try, with an empty catch or a fallback, so one bad column only leaves that one editor at its default. A few places run bare inside the single outer try, and the outer catch shows a message box and ends the load. The comment above the type assignment says so directly: if `comboBoxTuru.SelectedIndex = (int)cari.Turu` throws, the outer catch ends the load, and images, bank accounts, branches and documents are not loaded. The image block sits in the same position. It makes four `cariresim.First()` queries and two `ByteToImage` calls, and any of these can throw on bad data. The `ResimleriListele`, `SubeListele` and `DokumanBelgeleriListele` calls are also unguarded.

The worst case is copy mode. The block that gives the copy a fresh code, appends " Kopyalanıyor..." to the title and sets `gelenid = -1` comes after the type, image and bank steps. If any of them throws, that block never runs. The user then sees a form with all of the source account's values, its own code, and a positive `gelenid`. The save code probably treats a positive id as an update, so saving this "copy" would probably overwrite the account it was copied from.

I want each of these follow-on steps to fail on its own. It should report the same message the outer catch gives today, and loading should then go on to the next step. I don't want to add more empty catches. The type combo and the stored image are things a user needs to know about. An account whose type silently falls back to index 0 could be saved back with the wrong type. So the type assignment gets a one-line try in the file's existing one-line style, and its catch reports the error. The combo then keeps index 0, which the load already set as the default before reading the row.

The image block is wrapped in a try as a whole. If the first picture decodes and the second throws, `pictureBox1` keeps its new image and `pictureBox2` stays as it was. `ResimleriListele`, `SubeListele` and `DokumanBelgeleriListele` each get their own one-line try, so a failing branch list does not stop the document list.

To avoid writing the long `FormMesaj.ShowBox` call five times, I move it into one private method in this partial class. The outer catch calls it too. That way the text, caption, button set, colour and message type stay exactly what they are today. The comment that explains why concatenating the exception prints its type, message and stack trace moves along with the call.

I deliberately leave the bank account block under the outer catch. That grid is what the form probably writes back as the account's bank rows. If its rows cannot be read and loading continued with an empty or unbound grid, a later save could drop the real bank accounts. Stopping there is safer than carrying on, and the task does not ask for it. The copy-mode lookup of `DinamikNumaraSablonuId` also stays as it is. By that point the same id has already been read successfully with `First()`.

A worked example. Say an account's stored `Turu` is out of range for the type combo, or null if the column is nullable, and the user opens it with copy mode on. Today the cast or the `SelectedIndex` setter throws. The message "Cari Okumada Hata Oluştu!(42) Hata Detayı :…" appears for id 42. The pictures, image list, bank grid, branches and documents stay empty. The code field still holds the source code, and `gelenid` stays 42. After the change the same message appears once and the type combo shows index 0. Then the images and bank rows load, the copy gets a new code from `YeniKayitNumarasiGetir`, the title is marked as copying, and `gelenid` becomes -1.

A second example is an account whose first image row holds bytes that `ByteToImage` cannot decode. Today the whole rest of the load is lost. Afterwards the error is reported, the picture boxes keep their earlier state, and everything from the image list onward loads normally.

One edge case concerns the id in the message. The helper reads `gelenid` when it is called. A branch or document failure in copy mode therefore shows -1, because `gelenid` has been reset by then. That is the form's actual id at that moment, and the message still identifies the load that failed. The new catches are nested inside the outer try block, and the outer catch is a sibling scope, so reusing the name `hata` compiles without conflict. The file header claims that any exception outside the inner tries ends the load, and the type comment says this step is unguarded. Both would become false, so I rewrite them to describe the report-and-continue behaviour.

A test built like the existing form tests should pin down the copy case. It would open an account whose `Turu` does not fit the combo, with `gelenkopya` set, and assert that `gelenid` ends up at -1 and that the code differs from the source. A second case should confirm that a normal account with valid data still loads all sections without showing any message.

@@ -4,8 +4,9 @@
  * copies each column into its editor, mostly one assignment per try, so a null nullable column
  * leaves only that editor at its default. Otherwise it generates a new code and prefills name,
  * e-mail and phone from the Gelen fields. It then loads images, the bank account grid, copy mode,
- * branches and documents. An exception outside the inner tries ends the load and shows a message
- * box with the id.
+ * branches and documents. A failure in the account type, the images, the image list, the branches
+ * or the documents shows the error message box with the id and loading goes on; any other
+ * exception outside the inner tries ends the load and shows the same message box.
  */
 using System;
 using System.Collections.Generic;
@@ -315,22 +316,27 @@
                             buttonEditYetkiKodu.Text = cari.YetkiKodu.ToString();
                         }
                         catch{}
-                        // No try here: if this cast or assignment fails, the outer catch ends the
-                        // load, and images, bank accounts, branches and documents are not loaded.
-                        comboBoxTuru.SelectedIndex = (int)cari.Turu;
+                        // A failing cast or assignment is reported and the combo keeps index 0, so
+                        // images, bank accounts, copy mode, branches and documents still load.
+                        try { comboBoxTuru.SelectedIndex = (int)cari.Turu; } catch (Exception hata) { CariOkumaHatasiniGoster(hata); }
                         // Only the first image row is used: img1 goes to pictureBox1 and img2 to
-                        // pictureBox2, and a null array leaves that picture box as it was.
-                        if (cariresim.Count() > 0)
-                        {
-                            if (cariresim.First().img1 != null)
+                        // pictureBox2, and a null array leaves that picture box as it was. A read or
+                        // decode failure is reported and loading goes on with the next section.
+                        try
+                        {
+                            if (cariresim.Count() > 0)
                             {
-                                pictureBox1.Image = Kutuphanem.EntityGerecleri.ByteToImage(cariresim.First().img1);
+                                if (cariresim.First().img1 != null)
+                                {
+                                    pictureBox1.Image = Kutuphanem.EntityGerecleri.ByteToImage(cariresim.First().img1);
+                                }
+                                if (cariresim.First().img2 != null)
+                                {
+                                    pictureBox2.Image = Kutuphanem.EntityGerecleri.ByteToImage(cariresim.First().img2);
+                                }
                             }
-                            if (cariresim.First().img2 != null)
-                            {
-                                pictureBox2.Image = Kutuphanem.EntityGerecleri.ByteToImage(cariresim.First().img2);
-                            }
-                        }
+                        }
+                        catch (Exception hata) { CariOkumaHatasiniGoster(hata); }
                     }
                 }
                 else
@@ -352,7 +358,7 @@
                 // Only a saved account can have stored images; for a new one the image grid is
                 // unbound and the image group list emptied.
                 if (gelenid > 0) {
-                    ResimleriListele();
+                    try { ResimleriListele(); } catch (Exception hata) { CariOkumaHatasiniGoster(hata); }
                 } else
                 {
                     gridControlresimler.DataSource = null;
@@ -418,8 +424,9 @@
                 // Branches and documents exist only for a saved account; otherwise the branch grid
                 // gets an empty table and the document list is cleared.
                 if (kayitVar) {
-                    SubeListele();
-                    DokumanBelgeleriListele();
+                    // Each list reports its own failure, so one failing list does not stop the other.
+                    try { SubeListele(); } catch (Exception hata) { CariOkumaHatasiniGoster(hata); }
+                    try { DokumanBelgeleriListele(); } catch (Exception hata) { CariOkumaHatasiniGoster(hata); }
                 } else
                 {
                     gridControlSubeListe.DataSource = new DataTable();
@@ -428,10 +435,16 @@
 
             }
             catch (Exception hata) {
-                // String concatenation with the exception uses its ToString, so the message shows
-                // the exception type, message and stack trace along with the id that failed.
-                FormMesaj.ShowBox("Cari Okumada Hata Oluştu!(" + gelenid + ") Hata Detayı :" + hata, "Hata.", FormMesaj.MesajTipi.Tamam, Color.Red, FormMesaj.MesajTuru.Hata);
+                CariOkumaHatasiniGoster(hata);
             }
+        }
+
+        // String concatenation with the exception uses its ToString, so the message shows the
+        // exception type, message and stack trace along with the form's current id; after copy
+        // mode has run, that id is -1.
+        private void CariOkumaHatasiniGoster(Exception hata)
+        {
+            FormMesaj.ShowBox("Cari Okumada Hata Oluştu!(" + gelenid + ") Hata Detayı :" + hata, "Hata.", FormMesaj.MesajTipi.Tamam, Color.Red, FormMesaj.MesajTuru.Hata);
         }
     }
 }
